When the meta picker opens for an equipment slot, the metas appear in whatever order the session lists them, and the view starts at the left edge. The meta already in the slot, or the ones that can be equipped, may sit far to the right behind metas that are in use elsewhere or on sale.

Please order the row by usefulness for the slot: its current meta first, then free metas, then metas used by another slot, then metas on sale. Within each group, keep today's order. Apply this whenever the list is rebuilt, including on filter changes, but don't move entries when a meta is selected or cleared.

RefreshMetaSelection builds one node per session meta, instantiating each under metaContentRoot.transform and handing it the loop index through SetMeta. Each new child goes to the end of its parent, so the row follows the order of metaList and nothing else. After the nodes exist, RefreshSelectionStatus sets their buttons, DisplayMetaSelect shows the panel, and ForceScrollRectMin sends the view to horizontal position 0. The player therefore always starts at the left edge, looking at whichever metas happen to come first in the session, whether or not they can be used.

That start position is right only if the left end holds something useful. I could instead scroll to the equipped meta, but that helps only when the slot is filled, and it leaves free metas scattered among unusable ones. Ordering the row makes the left edge the right place to begin in both cases, and ForceScrollRectMin can stay as it is.

The index passed to SetMeta limits how I can reorder. A node gives that index back when it calls SelectMeta, so it has to keep pointing at the same meta. Sorting metaList after the nodes are built would make a click equip the wrong item, and sorting it beforehand would rearrange a list that comes from AxieSessionHelper and may well be shared with other screens. Sorting only the node list would break the pairing that the status pass relies on, since it indexes that list. So I leave both lists alone and change only the sibling order of the transforms, which is probably what the layout group on the scroll content uses to place them.

The order comes from a rank per meta: 0 when its id is the one at slotIndex, 3 when it is on sale, 2 when another slot holds it, and 1 when it is free. The checks run in that sequence, so a meta that is on sale but still sits in this slot ranks 0, and one that is both on sale and used elsewhere ranks 3. These rules should agree with how the status pass chooses buttons, and that is worth comparing side by side. Enumerable.OrderBy is stable, so equal ranks keep their metaList order. I then walk the sorted indexes and call SetAsLastSibling on each node, which also leaves any other children of the content root ahead of the nodes, where they already are.

Take five metas in session order: A on sale, B free, C used by another slot, D in this slot, and E free. Today the row reads A, B, C, D, E, so the view opens on something that is on sale while the current meta is fourth. With the ranks 3, 1, 2, 0, 1 it reads D, B, E, C, A. D still carries index 3 and E still carries index 4, so a click on E selects the fifth entry of metaList even though E is now third on screen.

If the slot is empty, no meta should match its stored id, so no node gets rank 0 and the free metas lead. Nodes hidden by the affinity or effect filter are ordered too, but inactive children should take no room in the layout, so the visible ones keep their relative order. With no metas at all, the range is empty and nothing moves. The ordering does assume that metaList and the node list match index by index, which the status pass probably depends on already.

I call the ordering from RefreshMetaSelection, after the status pass and before the layout reset, so the scroll content is measured with the nodes in their final places. I deliberately keep it out of RefreshSelectionStatus. Selecting a meta should update its state where it stands, because a row that rearranges itself under the pointer invites a wrong second click. AxieEquipmentController opens the picker through InitializeMetaSelection and DisplayMetaSelect, and neither signature changes.

A test should build the five-meta case and check the sibling order, then confirm that each node still selects its own meta. It should also cover two free metas keeping their session order, an on-sale meta held by this slot coming first, and the row staying put after a selection until the next rebuild.

@@ -3,7 +3,9 @@
  * RefreshMetaSelection rebuilds one node per session meta. It shows only the metas whose affinity
  * matches the axie's base affinity and, when the effect filter is not None, that also have a trait
  * or special of that type. RefreshSelectionStatus then sets each node's buttons from the team's
- * meta ids held in AxieSessionHelper. Selecting or clearing a meta writes the slot's id to the
+ * meta ids held in AxieSessionHelper. OrderNodesByAvailability puts the slot's own meta first in
+ * the row, then free metas, then metas used by another slot, then metas on sale. Selecting or
+ * clearing a meta does not reorder the row. It writes the slot's id to the
  * session and then refreshes the node states, the equipment view and the team effects. The effect
  * filter cycles with wrap-around, and each change rebuilds the list.
  */
@@ -82,6 +84,8 @@
                 
                 GameObject metaSelectPrefabObject = Instantiate(this.metaSelectPrefab, metaContentRoot.transform.position, metaContentRoot.transform.rotation, metaContentRoot.transform);
                 MetaSelectNodeController metaSelectNodeController = metaSelectPrefabObject.GetComponent<MetaSelectNodeController>();
+                // i remains the node's index into metaList even after OrderNodesByAvailability
+                // moves the node to another place in the row.
                 metaSelectNodeController.SetMeta(this, meta, i);
 
 
@@ -138,8 +142,9 @@
         }
 
         // The node list must be filled before the status pass, which indexes it. The layout reset
-        // runs last so it can see the nodes that were just activated.
+        // runs last so it can see the nodes that were just activated and ordered.
         RefreshSelectionStatus();
+        OrderNodesByAvailability();
 
         DisplayMetaSelect();
         ForceScrollRectMin();
@@ -193,6 +198,48 @@
         }
     }
 
+    /// <summary>
+    /// This orders the row by how useful each meta is for this slot. It runs only when the list is
+    /// rebuilt, so the nodes do not move under the pointer when a meta is selected or cleared.
+    /// </summary>
+    public void OrderNodesByAvailability()
+    {
+        List<string> currentMetaRefData = AxieSessionHelper.GetCurrentEditTeamMetaIds();
+
+        // OrderBy is stable, so metas of equal rank stay in metaList order.
+        List<int> orderedIndexes = Enumerable.Range(0, metaList.Count)
+            .OrderBy(i => GetAvailabilityRank(metaList[i], currentMetaRefData))
+            .ToList();
+
+        // Only the sibling order changes. metaList and metaSelectNodeControllers must keep
+        // matching indexes.
+        foreach (int index in orderedIndexes)
+        {
+            metaSelectNodeControllers[index].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// A lower rank is placed further left: 0 is in this slot, 1 is free, 2 is used by another
+    /// slot and 3 is on sale.
+    /// </summary>
+    private int GetAvailabilityRank(MetaObj meta, List<string> currentMetaRefData)
+    {
+        string currMetaId = meta.accountItemObj.id;
+
+        if (currMetaId.Equals(currentMetaRefData[slotIndex]))
+        {
+            return 0;
+        }
+
+        if (meta.accountItemObj.IsOnSale())
+        {
+            return 3;
+        }
+
+        return currentMetaRefData.Contains(currMetaId) ? 2 : 1;
+    }
+
     public void ForceScrollRectMin()
     {
         // Layout is recalculated at once so that the content size includes the nodes just
